While aiming a circular skill, the indicator's look is decided once, at the first touch point, and never changes. Dragging from the road to forbidden ground, or back, leaves a misleading circle on screen. The indicator should keep showing whether the spot it marks, after limiting to the hero's reach, is on the road. Heal skills keep their own look, and a hidden indicator must stay hidden.

The circle type is worked out only inside the branch that runs when heroSkillPlayPosObj is null, so the road test happens when the indicator is first created. After that the else branch takes over and the type is never looked at again. The player therefore reads the state of the first point for the whole aim. The same branch also tests InputManager.clickedGroundPos, while the circle is drawn at skillPlayPos, which is limited to heroSkillRangRadius from the hero. The look can be wrong even on the first draw.

I want the type computed on every pass from skillPlayPos, and compared with the type the current circle was drawn with. That needs one remembered value next to heroSkillPlayPosObj. Recolouring the existing object would mean knowing how DrawCircle builds it, so I prefer to ask DrawCircle.DrawSkillCircle for a circle of the new type, which is already how the look is selected. Redrawing on every pass regardless of type would be simpler but wasteful, so it happens only when the type differs.

Take a hero at (0, 0, 0) with a reach of 300. The first point is (100, 0, 0), on the road, and the finger then moves to (200, 0, 0), off the road. Today the circle is created as SkillPointCircle and stays so; with the change the second point yields SkillRangeForbid and the circle is replaced. Now take a first point at (500, 0, 0), off the road, where (300, 0, 0) is on it. Today the circle sits at 300 but is drawn as SkillRangeForbid; afterwards it is SkillPointCircle, matching the place it marks.

Two details need care. DrawSkillCircle may return a fresh object or possibly reuse one, so the old circle is destroyed only if the returned object is a different one. Also, the indicator can be hidden during an aim, probably while the finger is over a cancel area, and drawing a new circle then would bring it back. I only replace it while activeSelf is true; a hidden circle keeps its old type and is corrected on the first pass after it is shown again. The remembered type needs no reset, because a null object always leads to a new draw that sets it.

The road test now runs on each pass for non-heal skills instead of once per aim. That is probably a cheap lookup, but it is worth checking, as is whether IsPointInRoadArea ignores height, since a limited point may not lie exactly on the ground. Heal skills skip the test and always get HealRange. Tests should pin down the road to off-road switch and its reverse, the limited point deciding the type, a heal circle never being replaced, a single circle remaining after a switch, and a hidden circle staying hidden when the type changes.

@@ -40,9 +40,13 @@
     private SkillRangeType SkillCastRange;
     /// <summary>
     /// The indicator object is created on first draw, moved on later draws, and destroyed by
-    /// ClearPlaySkill.
+    /// ClearPlaySkill. A circle is also replaced when its type changes during the aim.
     /// </summary>
     private GameObject heroSkillPlayPosObj;
+    /// <summary>
+    /// The type the current circle indicator was drawn with. Only meaningful while a circle exists.
+    /// </summary>
+    private ECircleType skillCircleType;
 
     private void ClearPlaySkill()
     {
@@ -257,28 +261,27 @@
                     skillPlayPos = myHero.transform.position + normalize * heroSkillRangRadius;
                 }
             }
-            if (heroSkillPlayPosObj == null)
-            {
-                // The circle type is chosen only when it is created and uses the raw ground point,
-                // not the clamped one. A heal skill always gets HealRange; otherwise an on-road
-                // point gets SkillPointCircle and an off-road point gets SkillRangeForbid.
-                bool inplay = PathfindingCenter.IsPointInRoadArea(InputManager.clickedGroundPos);
-                ECircleType type = ECircleType.HealRange;
-                if (isHealSkill)
-                {
-                    type = ECircleType.HealRange;
-                }
-                else if (inplay)
-                {
-                    type = ECircleType.SkillPointCircle;
-                }
-                else
-                {
-                    type = ECircleType.SkillRangeForbid;
-                }
+            // The circle type follows the clamped point on every draw. A heal skill always gets
+            // HealRange; otherwise an on-road point gets SkillPointCircle and an off-road point
+            // gets SkillRangeForbid.
+            ECircleType type = ECircleType.HealRange;
+            if (!isHealSkill)
+            {
+                type = PathfindingCenter.IsPointInRoadArea(skillPlayPos) ? ECircleType.SkillPointCircle : ECircleType.SkillRangeForbid;
+            }
+            // A hidden circle is not replaced, because drawing a new one would show it again.
+            bool typeChanged = heroSkillPlayPosObj != null && heroSkillPlayPosObj.activeSelf && type != skillCircleType;
+            if (heroSkillPlayPosObj == null || typeChanged)
+            {
                 if (LevelInfo.GetInstance() != null)
                 {
+                    GameObject oldCircle = heroSkillPlayPosObj;
                     heroSkillPlayPosObj = DrawCircle.DrawSkillCircle(LevelInfo.GetInstance().dynamicRoot, castRadius, skillPlayPos, type);
+                    skillCircleType = type;
+                    if (oldCircle != null && oldCircle != heroSkillPlayPosObj)
+                    {
+                        UnityEngine.Object.Destroy(oldCircle);
+                    }
                 }
             }
             else
